The multi-VM ESX to Hyper-V wizard pages work out "is there a usable migration context?" separately in every handler. The expression that reads the context through the wizard is copied five times across the two pages. The summary page also repeats, word for word, a four-part readiness check in its activation code and in its combo-box handler, and a comment has to warn that the two copies must stay the same. I want each page to have one place that answers that question, so the checks cannot drift apart. The behaviour of both pages must not change.

Today five handlers across the two pages contain the same line: MigrationContext context = (Wizard == null) ? null : Wizard.Context. The selection page does this in OnPageActivated, inside the try block, and again in OnPageDeactivated. The summary page does it in OnPageActivated, in cbxStartAfterDeploying_CheckedChanged and in cbxSelectForReview_SelectedIndexChanged. Each copy reads Wizard twice, once for the null test and once for Context.

The summary page goes further. OnPageActivated and cbxSelectForReview_SelectedIndexChanged each follow that line with the same guard. It returns early when the context is null, when TargetVmsConfiguration is null, when HyperVSession is null, or when Engine is null. The comment above the first copy says outright that the same four-part guard is used in the other handler. That comment is there because nothing else keeps the two copies in step.

This matters because both handlers index the same per-VM collections. If one guard later gains a condition, for example a check on a collection that the review reads, and the other does not, activation could enable Finish on a context that the combo-box handler refuses to show. The reverse could also happen. The rule for "ready to review" should live in one place.

I plan two small helpers per page rather than one shared one. Each page keeps its own Wizard property, and the two classes share no base I can add members to from here. So each class gets a private CurrentContext property. It reads Wizard once into a local and returns null when that is null, otherwise the wizard's Context. I avoid naming the property Context or MigrationContext. WizardPage may already expose something called Context, and a property with the same name as its type would make lines like MigrationContext context = MigrationContext hard to read. The summary page also gets a private GetReviewContext method. It takes CurrentContext and returns it only if TargetVmsConfiguration, HyperVSession and Engine are all non-null, otherwise null.

I considered folding the selection page's own guard into a helper too, the one that requires Engine and VMWareSession. It is used only once, in OnPageActivated. OnPageDeactivated applies a different condition that also looks at lvVMs and the checked items. A helper for a single caller adds nothing, so that guard stays inline, and only the context lookup there switches to CurrentContext.

I also considered a helper that returns the context and the selected index together for the summary handlers. cbxStartAfterDeploying_CheckedChanged, however, only needs a non-null context and deliberately does not require the review fields. Today it writes the flag as long as a context exists. Forcing it through GetReviewContext would change which contexts it accepts. So it uses CurrentContext, which keeps its present test exactly.

Here is one example. Suppose the summary page is activated with a context whose HyperVSession is null but whose TargetVmsConfiguration and Engine are set. Today OnPageActivated evaluates the four-part condition, finds HyperVSession == null true, and returns before Wizard.Update and before SetCanFinish(true). With the helper, GetReviewContext returns null, the caller's context == null test is true, and it returns at the same point. Finish stays disabled, as before. The combo-box handler takes the same path and leaves lvSettings untouched. It still returns before BeginUpdate, so the existing rows stay as they were.

Here is a second. When the page is not attached to a wizard of the expected type, Wizard is null. The old inline expression yields null. CurrentContext also yields null, so every handler takes its existing early return. The selection page's OnPageDeactivated still sets e.Cancel = isCancelable in that case, because its condition still starts with context == null.

There is one ordering detail to check. In the selection page's OnPageActivated, the lookup happens after ShowBackgroundMessage and inside the try. CurrentContext is read at that same spot, so the finally block still restores the cursor and hides the message when the context is missing. In the summary page's OnPageActivated, Wizard.Update and the cursor handling come after the guard. Because GetReviewContext returns non-null only when Wizard was non-null when it was read, the later Wizard accesses behave as they do now. The old code relied on the same thing.

The comment above the summary guard has to change. It currently says the same four-part guard is used in cbxSelectForReview_SelectedIndexChanged. After the refactor it is a single method called from both places, so the comment should say that both handlers go through GetReviewContext and that Finish is never enabled when it returns null. Nothing else in the file refers to the duplicated guard. GetSourceVmName and GetVirtualNetworks have their own null tests on the context and on specific collections, and those stay as they are, since they are static and take the context as a parameter.

No public surface changes. Both Wizard properties stay as they are, the new members are private, and the event wiring in both constructors is unchanged. Other files probably reach these pages only through the wizard, and nothing they call is renamed.

A test should pin down that the summary page enables Finish only when all of TargetVmsConfiguration, HyperVSession and Engine are present. It should check that removing any one of them leaves Finish disabled and lvSettings empty after a combo-box selection. It should check that cbxStartAfterDeploying_CheckedChanged still records the flag when the context exists but HyperVSession is null. Finally, it should check that the selection page still blocks a cancellable move when no wizard context is available.

@@ -84,6 +84,19 @@
             vmHeader.InitializeListViewHeader();
         }
 
+        /// <summary>
+        /// The migration context shared by the wizard pages, or null while the page is not
+        /// attached to an ESXToHyperVMultipleWizard.
+        /// </summary>
+        private MigrationContext CurrentContext
+        {
+            get
+            {
+                ESXToHyperVMultipleWizard wizard = Wizard;
+                return (wizard == null) ? null : wizard.Context;
+            }
+        }
+
         public ESXToHyperVMultipleWizard Wizard
         {
             get { return base.Wizard as ESXToHyperVMultipleWizard; }
@@ -139,7 +152,7 @@
             {
                 actionMessage = Wizard.ShowBackgroundMessage(MultipleResource.BackgroundStatusReadingConfiguration);
 
-                MigrationContext context = (Wizard == null) ? null : Wizard.Context;
+                MigrationContext context = CurrentContext;
                 if (context == null || context.Engine == null || context.VMWareSession == null)
                 {
                     // something is wrong, nothing to show
@@ -181,7 +194,7 @@
 
         protected override void OnPageDeactivated(bool isCancelable, CancelEventArgs e)
         {
-            MigrationContext context = (Wizard == null) ? null : Wizard.Context;
+            MigrationContext context = CurrentContext;
             // With no context or no checked VM, nothing is copied, and leaving the page is blocked
             // whenever the move can be cancelled.
             if (context == null || lvVMs == null || lvVMs.CheckedItems.Count == 0)
@@ -714,34 +727,62 @@
             cbxStartAfterDeploying.CheckedChanged += cbxStartAfterDeploying_CheckedChanged;
         }
 
-        public ESXToHyperVMultipleWizard Wizard
-        {
-            get { return base.Wizard as ESXToHyperVMultipleWizard; }
-        }
-
-        /// <summary>
-        /// OnSizeChanged can run during InitializeComponent, before header exists, so the null
-        /// check is needed.
-        /// </summary>
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-
-            if (header != null)
-            {
-                header.AdjustColumnWidths();
-            }
-        }
-
-        protected override void OnPageActivated()
-        {
-            MigrationContext context = (Wizard == null) ? null : Wizard.Context;
-            // The same four-part guard is used in cbxSelectForReview_SelectedIndexChanged. When it
-            // fails, Finish is never enabled.
+        /// <summary>
+        /// The migration context shared by the wizard pages, or null while the page is not
+        /// attached to an ESXToHyperVMultipleWizard.
+        /// </summary>
+        private MigrationContext CurrentContext
+        {
+            get
+            {
+                ESXToHyperVMultipleWizard wizard = Wizard;
+                return (wizard == null) ? null : wizard.Context;
+            }
+        }
+
+        /// <summary>
+        /// Returns the context only when it carries everything the review needs: the target VM
+        /// configurations, the Hyper-V session and the engine. Otherwise returns null.
+        /// </summary>
+        private MigrationContext GetReviewContext()
+        {
+            MigrationContext context = CurrentContext;
             if (context == null ||
                 context.TargetVmsConfiguration == null ||
                 context.HyperVSession == null ||
                 context.Engine == null)
+            {
+                return null;
+            }
+
+            return context;
+        }
+
+        public ESXToHyperVMultipleWizard Wizard
+        {
+            get { return base.Wizard as ESXToHyperVMultipleWizard; }
+        }
+
+        /// <summary>
+        /// OnSizeChanged can run during InitializeComponent, before header exists, so the null
+        /// check is needed.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (header != null)
+            {
+                header.AdjustColumnWidths();
+            }
+        }
+
+        protected override void OnPageActivated()
+        {
+            // cbxSelectForReview_SelectedIndexChanged goes through the same GetReviewContext
+            // check. When it returns null, Finish is never enabled.
+            MigrationContext context = GetReviewContext();
+            if (context == null)
             {
                 return;
             }
@@ -798,7 +839,7 @@
 
         private void cbxStartAfterDeploying_CheckedChanged(object sender, EventArgs e)
         {
-            MigrationContext context = (Wizard == null) ? null : Wizard.Context;
+            MigrationContext context = CurrentContext;
             if (context == null)
             {
                 // nothing to do
@@ -812,11 +853,8 @@
 
         private void cbxSelectForReview_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MigrationContext context = (Wizard == null) ? null : Wizard.Context;
-            if (context == null ||
-                context.TargetVmsConfiguration == null ||
-                context.HyperVSession == null ||
-                context.Engine == null)
+            MigrationContext context = GetReviewContext();
+            if (context == null)
             {
                 // something is wrong - nothing to do
                 return;
